Every caller that runs an admin script walks the Scripts streams and reads each one into text itself. The streams are shared and their positions are never reset, so a second pass, or a caller that reads after another, gets empty text without any sign of failure. Script objects should be able to hand back the text of each of their scripts, in the order added, as often as asked, without disturbing anyone holding the streams. The current stream list and the current behaviour of adding scripts must stay as they are.

Today the script base keeps a plain list of streams. AddScript either takes a stream directly or looks one up as a manifest resource whose name is the assembly name, a dot, and the given name. A missing resource gives a null stream and is skipped. Scripts hands back a copy of the list as an array, and the comment there already warns that the streams are shared, so reading one moves its position for every holder. Nothing in the class turns a stream into script text. Each consumer does that on its own.

Two consumers I know of, the example program and the admin tests, both iterate script.Scripts and read each stream before calling Commit. That reading code is the same chore written twice, and probably again in any other executor. Because nobody rewinds, the result depends on history. A stream read once sits at its end, so a second read through Scripts gives an empty string. For a SQL script that means running nothing, with no error to point at the cause.

The fix belongs in the class that owns the streams. I want one public method, ReadScripts, that returns a string array with one entry per stream in the same order as Scripts. A private static helper, ReadScript, does the per-stream work. For a stream that can seek, it remembers the current Position, moves to 0, reads to the end, and puts the Position back in a finally block. The text is then always the whole script, and anyone holding the stream finds it where they left it, even if reading throws.

I considered rewinding inside the Scripts getter instead. That would quietly change what an existing property does, and its callers could not tell whether a rewind had happened. I also considered storing text instead of streams when a script is added. That would change what Scripts returns and would read every resource up front even if it never runs. A separate reading method leaves Scripts and both AddScript overloads exactly as they are. Every current caller compiles and behaves as before, and callers can move to the new method when they like.

The reader needs care. Disposing a StreamReader closes the stream under it, and that would break every other holder of the shared stream. So the helper creates the reader, calls ReadToEnd, and deliberately leaves it undisposed, with a comment saying why. I pass Encoding.UTF8 with byte-order-mark detection turned on. That matches what a StreamReader built from a bare stream does, but it makes the choice visible. It also needs a using for System.Text, the only new import.

Streams that cannot seek need a defined behaviour. For those, the helper reads from the current position to the end and cannot restore anything, so a second call gives an empty string. I state that in the remarks on ReadScripts and in the summary of AddScript(Stream), so whoever adds a forward-only stream knows it is good for one reading. Manifest resource streams are probably seekable memory-backed streams, so scripts added from an assembly should always read in full. That is worth confirming in a test rather than assuming.

Some cases fall out directly. With no scripts, the loop never runs and ReadScripts returns an empty array. Null streams never reach the list, because both AddScript overloads still drop them, so the helper needs no null check. The order is the list order, the same order Scripts returns. BeforeExecute, AfterExecute and Commit are untouched. The comments on the class, the field and the Scripts getter get a sentence each pointing to the new method, so none of them stays silent about it.

Here is an example. Take one resource whose content is the 23 bytes "CREATE TABLE T (A int);", added through AddScript(Assembly, "Schema.sql"). Today, reading script.Scripts[0] gives that text and leaves the position at 23. A second read gives "", so a second run of the scripts does nothing. With the new lines, ReadScripts() returns an array holding that one text. Calling it again returns the same text, and afterwards the stream's Position is still 0 if nobody had touched it, or 23 if a caller had read it first.

Now take two scripts, A then B, where A was already read by another holder and sits at its end. Today, iterating Scripts gives "" for A and B's full text. With the new lines, ReadScripts gives both texts in full, in the order A then B. A's position is left at its end, as the other holder expects.

Tests should pin down these points. Calling ReadScripts twice returns equal arrays. A seekable stream's Position is the same before and after the call. The order matches the order in which scripts were added. An empty script object gives an empty array. A stream is still open and readable afterwards, which catches any regression that disposes the reader. A forward-only stream wrapper returns its text once and "" on the next call, as the remarks describe. One test should also show that a stream left at its end by an earlier reader still yields its whole text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -7,13 +8,13 @@
 {
 
 	/// <summary>
-	/// script executor.
+	/// script executor. Keeps the script streams and can read them back as text.
 	/// </summary>
 	public class DatabaseAdminScriptBase
 	{
 		DatabaseAdminBase m_Admin;
 		/// <summary>
-		/// Streams are kept in the order added, which is the order Scripts returns them.
+		/// Streams are kept in the order added, which is the order Scripts and ReadScripts return them.
 		/// </summary>
 		List<Stream> m_Scripts;
 
@@ -43,8 +44,26 @@
 		public Stream[] Scripts
 		{
 			// Returns a copy of the list, but the streams themselves are shared, so reading one
-			// moves its position for every holder.
+			// moves its position for every holder. Use ReadScripts to get the text without that.
 			get { return m_Scripts.ToArray(); }
+		}
+
+		/// <summary>
+		/// script texts, in the same order as Scripts.
+		/// </summary>
+		/// <remarks>
+		/// Each seekable stream is read from its beginning and its position is restored afterwards,
+		/// so the texts can be read any number of times and holders of the streams are not affected.
+		/// A stream that cannot seek is read from its current position to its end, so only once.
+		/// </remarks>
+		public string[] ReadScripts()
+		{
+			string[] texts = new string[m_Scripts.Count];
+			for (int i = 0; i < m_Scripts.Count; i++)
+			{
+				texts[i] = ReadScript(m_Scripts[i]);
+			}
+			return texts;
 		}
 
 		/// <summary>
@@ -62,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// add script.
+		/// add script. A seekable stream can be read by ReadScripts any number of times,
+		/// a stream that cannot seek only once.
 		/// </summary>
 		public void AddScript(Stream stream)
 		{
@@ -93,5 +113,24 @@
 			// write or delete it.
 			Admin.ReadVersion(scope);
 		}
+
+		/// <summary>
+		/// read one script stream as text without closing it.
+		/// </summary>
+		static string ReadScript(Stream stream)
+		{
+			long position = stream.CanSeek ? stream.Position : 0;
+			if (stream.CanSeek) stream.Position = 0;
+			try
+			{
+				// The reader is deliberately not disposed: disposing it would close the shared stream.
+				StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+				return reader.ReadToEnd();
+			}
+			finally
+			{
+				if (stream.CanSeek) stream.Position = position;
+			}
+		}
 	}
 }
